The license-plate list block passes only one column of the chosen record, No_, on to the workflow. A workflow that also needs the plate's bin or location has to fetch the same record again, although the user has just picked it.

Let workflow authors name further columns in an optional resultfields setting, separated by commas. Each named column should arrive in the page context as action_result_ followed by the column name, as text, and be empty when there is no value. dialog_result and action_result must stay as they are, and blocks without the setting must behave as today.

The block reads its switches from the element, shows the dialog, waits, and then writes the outcome into the page context. For the chosen record it looks at exactly one key, No_, and puts that value into action_result. Whatever else the dialog returns in ActionResults is dropped when the method ends. The code already treats ActionResults as a keyed collection and checks whether No_ is in it, so the record probably carries other columns as well. Which ones the dialog fills in still has to be checked against the dialog itself.

The need follows from that single hard-wired key. A workflow that wants the bin of the plate gets the number and nothing more, so it has to do a second lookup for data that may have been in hand a moment earlier. The limit sits entirely in this block, in the step between the dialog's result and the page context, so this is where I want to lift it.

I considered a setting that replaces No_ as the source of action_result. It would be smaller, but it forces an author to choose between the number and the other column, and it makes the meaning of action_result depend on configuration. Copying every returned column without being asked is the other obvious route. That would fill the page context with keys nobody requested, and a later step could trip over them. An explicit list keeps the author in control and leaves the two existing keys with one fixed meaning each.

The setting is read the same way as allownew and its neighbours, with null as the last argument, and before listening for scans is switched off. The existing comment about that order therefore stays true. I expect a missing setting to come back as null, as the null argument suggests, but I do not want to depend on it: null, an empty text and a text of only commas and blanks all give an empty list. With an empty list the loop after action_result does nothing, and the context receives the same two keys as now.

As an example, take resultfields set to "Bin_Code, Location_Code," and a chosen record with No_ equal to "LP0001", Bin_Code equal to "A-01" and Location_Code present but null. Under the present lines the setting is ignored and action_result becomes "LP0001". Under the new lines action_result is still "LP0001", action_result_Bin_Code becomes "A-01" and action_result_Location_Code becomes an empty string. The blank before the second name is trimmed, and the trailing comma adds no nameless key.

The second example is a dialog that closes with ActionResults null. Today action_result becomes an empty string in that case. With the same setting, both extra keys become empty strings too. I write them deliberately instead of skipping them, because a workflow can run the block more than once on a page. If the keys were left alone, the bin from an earlier choice would survive next to an empty action_result and look like a current value.

Null values deserve their own check. The existing line calls ToString directly on the No_ value, which is reasonable for a key column but risky for optional columns, where an unset value is quite ordinary. The new lookup therefore returns an empty string for null. I leave the No_ line untouched and accept a little repetition, so that nothing about action_result changes, not even in odd cases. Other values go through plain ToString just as No_ does, so a date or a decimal will follow the device's culture.

A misspelt column name gives an empty string instead of an error, which matches how a missing No_ is treated. Names are compared however the result collection compares its keys, so authors should write them exactly as the columns are called. Naming a column twice only writes the same key twice, and naming No_ adds a second copy beside action_result; neither needs special handling. The factory creates the block from the element and the interpreter, and that constructor keeps its signature. The file's header comment speaks of two keys, so it has to describe the additional ones as well.

Tests should pin down that a block without the setting writes only dialog_result and action_result, and that both have their present values. Beyond that, I would cover the two examples above, a name that is absent from the record, and a second run that ends without a record after a first one that filled the extra keys. That last case guards the clearing behaviour, which is the part most easily lost in a later simplification.

@@ -2,8 +2,10 @@
  * Shows the license-plate list dialog modally, configured by the showassigned, allowremove and
  * allownew settings, and waits for it to close. Scan listening is turned off while the dialog is
  * open and turned back on in finally, even when the dialog throws. The outcome goes to the page
- * context in two keys. dialog_result holds the numeric dialog result as text. action_result holds
- * the chosen record's No_ value, or an empty string.
+ * context in two fixed keys. dialog_result holds the numeric dialog result as text. action_result
+ * holds the chosen record's No_ value, or an empty string. The optional resultfields setting names
+ * further columns of that record, separated by commas. Each goes to a key of its own, which is
+ * action_result_ followed by the column name, and is an empty string when there is no value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class WfShowLPListBlock : WfBlock, IWfBlock
     {
+        // The page context key of a column named in resultfields is this prefix plus the column name.
+        private const string ResultFieldKeyPrefix = "action_result_";
+
         public WfShowLPListBlock(XElement blockElement, WfInterpreter interpreter) : base(blockElement, interpreter) { }
 
         public async Task<bool> Execute()
@@ -36,6 +41,10 @@
                 sValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "allownew", null);
                 bool allowNew = CommonFunctions.GetBool(sValue);
 
+                // optional: further columns of the chosen record to hand over besides No_
+                sValue = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "resultfields", null);
+                List<string> resultFields = ParseResultFields(sValue);
+
                 string title = "LP List";
                 string prompt = "Choose LP";
                 
@@ -50,6 +59,13 @@
                 // action_result is empty when the dialog returned no action results or none under
                 // the key No_.
                 _interpreter.Page.GetPageContext()["action_result"] = result.ActionResults == null || !result.ActionResults.ContainsKey("No_") ? "" : result.ActionResults["No_"].ToString();
+
+                // Every named column is written, even without a value, so that nothing from an
+                // earlier choice stays behind.
+                foreach (string field in resultFields)
+                {
+                    _interpreter.Page.GetPageContext()[ResultFieldKeyPrefix + field] = GetResultField(result, field);
+                }
             }
             finally
             {
@@ -73,5 +89,36 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Splits the resultfields setting at its commas. Blanks around a name and empty names are
+        /// dropped, so a missing or empty setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseResultFields(string setting)
+        {
+            var fields = new List<string>();
+
+            foreach (string part in (setting ?? "").Split(','))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                    fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns one column of the chosen record as text, or an empty string when there is no
+        /// record, no such column or no value in it.
+        /// </summary>
+        private static string GetResultField(TableLookupDialogResult result, string field)
+        {
+            if (result.ActionResults == null || !result.ActionResults.ContainsKey(field))
+                return "";
+
+            object value = result.ActionResults[field];
+            return value == null ? "" : value.ToString();
+        }
     }
 }
